When these Form16/Form46 tests fail, they say almost nothing about why. If a menu item opens no window or several, the test stops with a bare "Sequence contains no elements" style error. If SAVE writes no CSV, the only clue is a missing-file error, even though the app has just shown a message explaining the problem. If the grid is bound to nothing, the test dies with a null reference. A failing run should name the windows that opened, the messages that were shown and what the grid actually held, and every check should stay exactly as strict as it is now.

Both tests pick out the window the menu opened with `(Form16)mdi.MdiChildren.Single()`. If the Generate Forms item opens nothing, LINQ throws an InvalidOperationException that says only that the sequence was empty. If it opens two windows, the exception says the sequence held more than one element. If it opens the wrong form, the cast throws an InvalidCastException that names the form's type but not its title. None of these failures tells whoever reads the run what was on screen.

The same thing happens later in the Form46 test. `messages.Single()` fails without listing the messages that appeared, which is exactly what you need when the refusal is missing or doubled. Then `(DataTable)form.dataGridView1.DataSource` followed by `sheet.Rows.Cast<DataRow>().Single()` has two weak spots. If OPEN bound nothing, the cast yields null and `sheet.Rows` throws a NullReferenceException somewhere inside the test. If the sheet has zero or two rows, the message again only says the sequence was wrong.

In the Form16 test, the save is answered with a file choice and a message, and then the CSV is read at once with `System.IO.File.ReadAllLines(csv)`. If SAVE failed, for example because it reported an error in that message, the test dies with a FileNotFoundException that gives only the path. The one piece of evidence that explains the failure, the text of the message the app showed, is already in `messages` and gets thrown away.

xUnit already has assertions that report this context, so I will use them rather than hand-build strings. `Assert.Single` returns the element like `Single()` does, but on failure it prints the count and the collection's contents. For MDI children that listing comes from `Form.ToString()`, which includes the type and the Text, so "Form16, Text: Form16" or an unexpected window shows up directly. For the type check I pick `Assert.IsAssignableFrom<Form16>` over `Assert.IsType<Form16>`. The cast it replaces accepts subclasses, and `IsType` demands the exact type, which would quietly tighten the test. `IsAssignableFrom` keeps the cast's meaning and still reports the actual type, or null.

The MDI lookup appears twice in the same form. I will move it into one small private helper so both tests report the same way. A second helper will turn `messages` into one readable line for assertion texts, printing "(none)" when nothing was shown so an empty list isn't mistaken for a blank message. It uses `Any()` and `string.Join`, which only need the enumerable that `messages.Single()` already relies on. This file writes `System.IO.File` in full even though it imports System.IO, so the new existence check spells it the same way to avoid whatever clash made that necessary.

Take the Form16 save as an example. Say SAVE shows "Could not write file" and writes nothing. Today the test stops at ReadAllLines with only the missing path. With the new check, `Assert.True(System.IO.File.Exists(csv), ...)` fails with "SAVE wrote no …form16.csv; messages shown: Could not write file". When the save succeeds the file exists, the check passes, and the unchanged array comparison runs exactly as before.

The second example is the Form46 refusal. Suppose OPEN with the Commerce file showed two messages. Today `messages.Single()` throws that the sequence has more than one element. With `Assert.Single(messages)` the failure lists both texts. When exactly one message is shown, `Assert.Single` returns it and the `Assert.Equal` against "The selected file is not a FORM42S file." works as it does now. On the science path, a null DataSource now fails at `Assert.IsAssignableFrom<DataTable>` with a message naming the expected type, instead of a NullReferenceException one line later.

Every replacement is a one-to-one swap. Each passes in exactly the cases the old expression returned normally, except a null DataSource, which the old cast let through only for `sheet.Rows` to throw, and fails in the cases where it threw, so no check gets looser. The only new assertion is the file-existence check, and it can only fail where ReadAllLines would already have thrown. The comments stay accurate. I add short ones to say why the helpers exist and why the save is checked before the file is read.

Nothing outside this test class changes. `Answering`, `Click`, `ChooseFile`, `Message`, `Save`, `dir` and `messages` come from the `Ui` base class and are used in the same way. The test method names and the expected CSV lines stay untouched.

@@ -29,11 +29,14 @@
             string csv = Path.Combine(dir, "form16.csv");
             MDIParent1 mdi = OpenMain();
             Answering(() => Click(mdi, "Generate Forms", "Form16"), Press("CONFIRM"));
-            Form16 form = (Form16)mdi.MdiChildren.Single();
+            Form16 form = OnlyForm16(mdi);
 
             Answering(() => Click(form, "OPEN"), ChooseFile(form13));
             // SAVE asks for a target file and then shows a message, so both are answered.
             Answering(() => Click(form, "SAVE"), ChooseFile(csv), Message());
+            // A missing file would otherwise surface only as a path in ReadAllLines; the message
+            // SAVE showed usually says why nothing was written, so it is reported with the failure.
+            Assert.True(System.IO.File.Exists(csv), "SAVE wrote no " + csv + "; messages shown: " + Shown());
 
             Assert.Contains("TOTAL: 3", Find<Label>(form).Select(l => l.Text));
             // Every field is quoted and an inner quote is doubled, so DEV "D" becomes "DEV ""D""".
@@ -58,20 +61,36 @@
             string commerce = Save(Program.dt11Commerce, Program.form42C);
             MDIParent1 mdi = OpenMain();
             Answering(() => Click(mdi, "Generate Forms", "Form46", "Science"), Press("CONFIRM"));
-            Form16 form = (Form16)mdi.MdiChildren.Single();
+            Form16 form = OnlyForm16(mdi);
 
             // The Commerce file is refused with a message naming FORM42S, and no table is bound.
             Answering(() => Click(form, "OPEN"), ChooseFile(commerce), Message());
-            Assert.Equal("The selected file is not a FORM42S file.", messages.Single());
+            // Assert.Single lists every message shown when there is not exactly one.
+            Assert.Equal("The selected file is not a FORM42S file.", Assert.Single(messages));
             Assert.Null(form.dataGridView1.DataSource);
 
             Answering(() => Click(form, "OPEN"), ChooseFile(science));
             Assert.Equal("Form46 Science", form.Text);
-            DataTable sheet = (DataTable)form.dataGridView1.DataSource;
+            // Reports what was bound instead of failing later with a null reference.
+            DataTable sheet = Assert.IsAssignableFrom<DataTable>(form.dataGridView1.DataSource);
             // Only six of the nine saved values remain: the mother's name and the last two columns
             // are dropped.
-            Assert.Equal(new object[] { "1", "DIPA", "RAJ", "04/04/2008", "F", "ST" }, sheet.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "1", "DIPA", "RAJ", "04/04/2008", "F", "ST" }, Assert.Single(sheet.Rows.Cast<DataRow>()).ItemArray);
             Assert.Contains("TOTAL: 1", Find<Label>(form).Select(l => l.Text));
+        }
+
+        // Names whatever the menu item opened: Assert.Single lists every MDI child by type and
+        // title when there are none or several, and Assert.IsAssignableFrom reports the type that
+        // did open, where Single() and a cast would throw without saying either.
+        private static Form16 OnlyForm16(MDIParent1 mdi)
+        {
+            return Assert.IsAssignableFrom<Form16>(Assert.Single(mdi.MdiChildren));
+        }
+
+        // The messages shown so far, joined on one line for assertion texts.
+        private string Shown()
+        {
+            return messages.Any() ? string.Join(" | ", messages) : "(none)";
         }
     }
 }
